Strings that contain a carriage return do not survive a save unchanged. When such a string is written in literal form, a PDF reader turns a bare CR, or a CR LF pair, into a single line feed. Multi-line text in annotation or form-field values then silently loses bytes. Unencrypted literal strings should read back byte for byte as they were written.

WriteString picks literal form unless the string was hex or encryption applies. It also falls back to hex when a byte below 0x20 shows up, but it exempts 0x09, 0x0A and 0x0D from that check. In the literal branch only '(', ')' and '\\' get a backslash, and every other byte is copied raw. That is fine for tab and LF. It is wrong for CR, because the PDF rules for literal strings treat any unescaped end-of-line marker (CR, LF or CR LF) as a single 0x0A byte. A raw CR in the output therefore never reads back as 0x0D.

Take the bytes 61 0D 0A 62, which is "a", CR LF, "b" and typical for multi-line text in a field value or annotation contents. Today the writer emits "(a", a raw CR, a raw LF, "b)". A reader collapses the CR LF to one line feed and gets 61 0A 62, three bytes instead of four. A lone CR, as in 61 0D 62, comes back as 61 0A 62. With the fix, CR is written as the two characters backslash and 'r'. The first example becomes "(a\r", raw LF, "b)", which decodes to 61 0D 0A 62 again. The second becomes "(a\rb)", which decodes to 61 0D 62.

I could make CR count as nonprintable, so the whole string goes to hex. But that turns every multi-line text into an unreadable hex blob twice its size, just for one byte value. The escape \r is standard, costs one extra byte per CR, and keeps the literal form the code clearly prefers. LF needs no escape, because a lone unescaped LF already decodes to 0x0A. Tab is also safe. So I escape only CR and leave the rest of the loop as it is. I also add a comment at the nonprintable check so it is clear that CR is not written raw.

Edge cases. A backslash followed by a CR is written as an escaped backslash and then \r, so the escapes do not interfere. Encrypted strings and strings that are already hex take the hex branch and are unaffected. The signing code calls the EncodeValue overload without crypto for the trailer. Strings in it go through the same literal path and benefit in the same way. The dedup key in Sleutel works on the raw bytes via Base64, so it is unaffected.

A test should encode a PdfString holding 61 0D 0A 62 through EncodeValue. It should check that the output contains the backslash-r escape and no raw 0x0D byte. Parsing that output back should yield exactly the four original bytes. A second case should show that strings without CR are still written byte for byte as before.

@@ -230,6 +230,8 @@
             // Ciphertext holds arbitrary bytes, so encrypted strings are always written in hex
             // form.
             if (Encrypting()) { b = _crypto.Encrypt(b, _wNum, _wGen); hexed = true; }
+            // Tab, LF and CR keep a string in literal form. A lone LF reads back as itself; CR is
+            // written as the escape \r below, because a reader turns a raw CR (or CR LF) into LF.
             bool nonprintable = false;
             foreach (byte x in b)
                 if (x < 0x20 && x != 0x09 && x != 0x0A && x != 0x0D) { nonprintable = true; break; }
@@ -246,8 +248,11 @@
             {
                 // Parentheses and backslash are escaped so they cannot end the literal early or
                 // start an escape sequence.
-                if (x == (byte)'(' || x == (byte)')' || x == (byte)'\\') _s.WriteByte((byte)'\\');
-                _s.WriteByte(x);
+                if (x == (byte)'(' || x == (byte)')' || x == (byte)'\\') { _s.WriteByte((byte)'\\'); _s.WriteByte(x); }
+                // An unescaped CR or CR LF inside a literal is read back as a single LF. Writing
+                // CR as \r keeps the byte, so "a" CR LF "b" stays four bytes instead of three.
+                else if (x == 0x0D) { _s.WriteByte((byte)'\\'); _s.WriteByte((byte)'r'); }
+                else _s.WriteByte(x);
             }
             _s.WriteByte((byte)')');
         }
